Currency lookups only know the records that were in the sheet when Unity enabled the asset. Records added, removed or re-keyed afterwards are ignored. Code that changes the records at runtime needs a way to bring lookups up to date on demand, without reloading the asset.

The loop over records runs only inside OnEnable, and the header comment states the consequence: the indexer reads only from the dictionary, so anything added after enabling is never seen. OnEnable is private and Unity calls it, so code that changes records afterwards has no proper way to run the loop again. Removal has the same problem in reverse, because a record that has left the list stays in the dictionary and is still found.

I move the loop into a public method, RebuildCurrencyIndex, and have OnEnable call it, so startup and later refreshes share one path. Making the indexer search records directly would also give fresh answers, but every lookup would then cost a scan. Comparing records.Count with the dictionary's size would miss a replaced row, and it would misfire whenever two rows share a key, since only the first is indexed. An explicit call is predictable and leaves lookups as they are for everyone who never changes the list.

The method has to clear the dictionary first. Without that, a second pass would find every existing key already present, treat each row as a duplicate and log an error for it, and removed records would survive. Clearing also means that if OnEnable runs again on the same instance, it starts from an empty index. Within one pass the first row still wins and later duplicates still only log. The header comment has to change too, because "never seen" stops being true.

Take a sheet enabled with records A and B, after which A is removed and C is added. Today the dictionary still holds A and B, so A is found and C is not. With the new method the same holds until RebuildCurrencyIndex is called, and then the dictionary holds B and C. A test should pin down both states, and also check that rebuilding an unchanged list with distinct keys logs no error.

@@ -2,8 +2,9 @@
  * Stores the currency records in a ScriptableObject asset and looks them up by CurrencyID. The
  * static Instance property loads the single asset from a Resources folder on first use and keeps
  * it in a static field. When Unity enables the asset, OnEnable copies the inherited records list
- * into a dictionary. The indexer reads only from that dictionary, so records added after enabling
- * are never seen by lookups.
+ * into a dictionary. The indexer reads only from that dictionary, so records added, removed or
+ * given another CurrencyID after enabling affect lookups only once RebuildCurrencyIndex is
+ * called.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,18 @@
         }
         private void OnEnable()
         {
+            RebuildCurrencyIndex();
+        }
+
+        /// <summary>
+        /// Indexes the current records by CurrencyID and drops whatever was indexed before. Call
+        /// it after changing records at runtime; until then lookups answer from the old index.
+        /// </summary>
+        public void RebuildCurrencyIndex()
+        {
+            // Without this, every row indexed earlier would be reported as a duplicate.
+            cacheKeyToRecord.Clear();
+
             for (int i = 0; i < records.Count; i++)
             {
                 // When two rows share a key, the first row is indexed and each later one only logs
